The RIPEMD-128 digest repeats itself in ways that make the compression code harder to check against the algorithm. The right line's F1 round uses its own helper even though that helper does exactly what the left line's F1 helper does. So each round helper looks like it belongs to one line when two of them are really the same step. The code that empties the block is also written out twice, once on reset and once after compression. The default constructor also allocates a buffer that the field already supplies. I want one definition of each of these, with every digest output unchanged.

The digest keeps four chaining values and a sixteen-word block. CompressBlock runs two lines of 64 steps over that block. Each step goes through a small helper. LeftRound1 through LeftRound4 serve the left line and RightRound1 through RightRound4 serve the right line. Each helper adds one of F1..F4 of the other three variables, the message word and, except in the two F1 helpers, a constant to a, then rotates by s. The left line uses F1, F2, F3, F4 in that order. The right line uses F4, F3, F2, F1. The constants for F2..F4 differ between the two lines, so those six helpers really are distinct.

The F1 helpers are not distinct. LeftRound1 computes RotateLeft(a + F1(b, c, d) + x, s) and RightRound1 computes exactly the same expression, with no constant on either side. Both exist only because the naming pattern has one helper per line per round. A reader who checks the constants against the algorithm has to compare two bodies to confirm they are equal. Someone who later changes one, to inline it or add an assertion, can easily miss the other.

I want one F1 step that both lines call. Its name should not suggest it belongs to the left line, so I call it Round1 rather than keeping LeftRound1 and pointing the right line at it. Seeing LeftRound1 inside the right line's fourth round would be more confusing than the duplication it removes. The rename touches all 32 F1 calls: sixteen at the start of the left line and sixteen at the end of the right line. Only the method name changes on each line. The arguments, word indices and shift amounts stay exactly as they are.

I did consider a bigger reshaping, with one generic step taking the function result and constant as arguments, as in Step(a, F2(b, c, d), x, k, s). That would remove all eight helpers. But it would rewrite all 128 call lines and put a magic constant on every one. The per-round helpers keep the constants in one place, and that is worth keeping. The only real duplicate is the F1 pair, so that is the one I collapse.

The doc comments need care. The comment on LeftRound1 says the first left round adds no constant. For Round1 it should say the F1 round adds no constant and both lines share it. The comment before RightRound1 describes the right line as using the functions in reverse order, "so F1 comes last with no constant". Once RightRound1 is gone, that comment sits on RightRound2. It should say the right line's last round reuses Round1 and that the right line has its own constants for the other three. Otherwise the comment describes a helper that no longer exists.

The second duplicate is clearing the block. Reset sets wordOffset to 0 and then zeroes wordBuffer in a while loop with a counter. The end of CompressBlock sets wordOffset to 0 and zeroes wordBuffer again, this time in a for loop. Both mean the same thing: no words are pending and every slot reads as zero. That second property matters, because ProcessLength writes only words 14 and 15 and relies on the rest being zero after a flush.

I pull this into one private method that resets wordOffset and clears the array with Array.Clear over its full length. System is already imported for Array.Copy in the copy constructor, so Array.Clear needs no new import. The existing comments at both call sites explain why the clear is needed in that context, so they stay next to the new call. The helper's own comment says what the state is afterwards.

Order inside Reset does not matter for this. The old code set the four chaining values, then wordOffset, then ran the loop. The new code sets the chaining values and then calls the helper, which does the same two things. At the end of CompressBlock the chaining values are already folded in before the clear, just as before. The folding lines, which assign dd, h1, h2, h3 and then h0, are not touched.

The third redundancy is in the default constructor. The field is declared with an initializer, private int[] wordBuffer = new int[16]. The constructor then assigns a fresh new int[16] again before calling Reset, which clears it anyway. The second allocation does nothing. The copy constructor already relies on the field initializer, and its comment says so when it uses Array.Copy into this instance's own array. Dropping the extra assignment makes the two constructors agree on where the buffer comes from. I fold the constructor comment into one line saying so.

A concrete check on the shared step: take a, b, c and d all 0, x equal to 1 and s equal to 15. Today both LeftRound1 and RightRound1 give F1(0, 0, 0) = 0, so the step is RotateLeft(0 + 0 + 1, 15) = 32768. Round1 with the same arguments gives 32768. The same holds for any inputs, because the expression is identical. The only difference is which name the call goes through.

A concrete check on the clear: suppose five words have been processed, so wordOffset is 5 and slots 0 to 4 hold data. Today Reset leaves wordOffset at 0 and all sixteen slots at 0. With the helper, Array.Clear over wordBuffer.Length, which is 16, gives the same result. After a full block, ProcessWord calls CompressBlock when wordOffset reaches 16. Both the old loop and the new call leave wordOffset at 0 and the block zeroed. ProcessLength's check of wordOffset > 14 then sees the same values as before.

Edge cases are few. wordBuffer is never null when the helper runs. The field initializer has already run by the time the default constructor calls Reset, and CompressBlock only runs on a constructed instance. The copy constructor does not call Reset, so it does not depend on the helper. It copies other.wordOffset and the words directly, as it does now. Nothing public changes. AlgorithmName, GetDigestSize, ProcessWord, ProcessLength, WriteDigest, Reset and CompressBlock keep their signatures, and only private members are renamed or removed.

A test should pin down the outputs, not the structure. I would check the digest of the empty message, of "abc" and of a message longer than one block against the published RIPEMD-128 test vectors. I would also include a 56-byte input, which leaves fourteen words in the block and reaches the ProcessLength flush decision with wordOffset exactly at 14, and a 60-byte input, which leaves fifteen words so the length triggers an extra compression. A second call to WriteDigest after reuse should match a fresh instance, to confirm Reset still clears everything. A copied digest finished alongside the original should give the same bytes.

After this, the compression function still reads as two explicit lines of steps with every word index and shift visible. The one step the two lines truly share has one definition, and the block is emptied in exactly one place.

@@ -96,14 +96,8 @@
 		h1 = -271733879;
 		h2 = -1732584194;
 		h3 = 271733878;
-		wordOffset = 0;
-		int num = 0;
 		// Clears leftover words so a new message does not start with stale data in the block.
-		while (num != wordBuffer.Length)
-		{
-			wordBuffer[num] = 0;
-			num++;
-		}
+		ClearBuffer();
 	}
 
 	private int RotateLeft(int x, int n)
@@ -152,9 +146,9 @@
 
 	/// <summary>
 	/// Each step adds the round function, the message word and the round's constant to a, then
-	/// rotates by s; the first left round adds no constant.
-	/// </summary>
-	private int LeftRound1(int a, int b, int c, int d, int x, int s)
+	/// rotates by s. The F1 round adds no constant, so both lines share this one step.
+	/// </summary>
+	private int Round1(int a, int b, int c, int d, int x, int s)
 	{
 		int result = RotateLeft(a + F1(b, c, d) + x, s);
 		return result;
@@ -179,15 +173,9 @@
 	}
 
 	/// <summary>
-	/// The right line uses the same functions in reverse order, so F1 comes last with no constant,
+	/// The right line uses the same functions in reverse order, so its last round reuses Round1,
 	/// and it has its own constants for the other three.
 	/// </summary>
-	private int RightRound1(int a, int b, int c, int d, int x, int s)
-	{
-		int result = RotateLeft(a + F1(b, c, d) + x, s);
-		return result;
-	}
-
 	private int RightRound2(int a, int b, int c, int d, int x, int s)
 	{
 		int result = RotateLeft(a + F2(b, c, d) + x + 1836072691, s);
@@ -221,22 +209,22 @@
 		int d = h3;
 		int dd = h3;
 
-		a = LeftRound1(a, b, c, d, w[0], 11);
-		d = LeftRound1(d, a, b, c, w[1], 14);
-		c = LeftRound1(c, d, a, b, w[2], 15);
-		b = LeftRound1(b, c, d, a, w[3], 12);
-		a = LeftRound1(a, b, c, d, w[4], 5);
-		d = LeftRound1(d, a, b, c, w[5], 8);
-		c = LeftRound1(c, d, a, b, w[6], 7);
-		b = LeftRound1(b, c, d, a, w[7], 9);
-		a = LeftRound1(a, b, c, d, w[8], 11);
-		d = LeftRound1(d, a, b, c, w[9], 13);
-		c = LeftRound1(c, d, a, b, w[10], 14);
-		b = LeftRound1(b, c, d, a, w[11], 15);
-		a = LeftRound1(a, b, c, d, w[12], 6);
-		d = LeftRound1(d, a, b, c, w[13], 7);
-		c = LeftRound1(c, d, a, b, w[14], 9);
-		b = LeftRound1(b, c, d, a, w[15], 8);
+		a = Round1(a, b, c, d, w[0], 11);
+		d = Round1(d, a, b, c, w[1], 14);
+		c = Round1(c, d, a, b, w[2], 15);
+		b = Round1(b, c, d, a, w[3], 12);
+		a = Round1(a, b, c, d, w[4], 5);
+		d = Round1(d, a, b, c, w[5], 8);
+		c = Round1(c, d, a, b, w[6], 7);
+		b = Round1(b, c, d, a, w[7], 9);
+		a = Round1(a, b, c, d, w[8], 11);
+		d = Round1(d, a, b, c, w[9], 13);
+		c = Round1(c, d, a, b, w[10], 14);
+		b = Round1(b, c, d, a, w[11], 15);
+		a = Round1(a, b, c, d, w[12], 6);
+		d = Round1(d, a, b, c, w[13], 7);
+		c = Round1(c, d, a, b, w[14], 9);
+		b = Round1(b, c, d, a, w[15], 8);
 
 		a = LeftRound2(a, b, c, d, w[7], 7);
 		d = LeftRound2(d, a, b, c, w[4], 6);
@@ -340,22 +328,22 @@
 		cc = RightRound2(cc, dd, aa, bb, w[4], 7);
 		bb = RightRound2(bb, cc, dd, aa, w[13], 5);
 
-		aa = RightRound1(aa, bb, cc, dd, w[8], 15);
-		dd = RightRound1(dd, aa, bb, cc, w[6], 5);
-		cc = RightRound1(cc, dd, aa, bb, w[4], 8);
-		bb = RightRound1(bb, cc, dd, aa, w[1], 11);
-		aa = RightRound1(aa, bb, cc, dd, w[3], 14);
-		dd = RightRound1(dd, aa, bb, cc, w[11], 14);
-		cc = RightRound1(cc, dd, aa, bb, w[15], 6);
-		bb = RightRound1(bb, cc, dd, aa, w[0], 14);
-		aa = RightRound1(aa, bb, cc, dd, w[5], 6);
-		dd = RightRound1(dd, aa, bb, cc, w[12], 9);
-		cc = RightRound1(cc, dd, aa, bb, w[2], 12);
-		bb = RightRound1(bb, cc, dd, aa, w[13], 9);
-		aa = RightRound1(aa, bb, cc, dd, w[9], 12);
-		dd = RightRound1(dd, aa, bb, cc, w[7], 5);
-		cc = RightRound1(cc, dd, aa, bb, w[10], 15);
-		bb = RightRound1(bb, cc, dd, aa, w[14], 8);
+		aa = Round1(aa, bb, cc, dd, w[8], 15);
+		dd = Round1(dd, aa, bb, cc, w[6], 5);
+		cc = Round1(cc, dd, aa, bb, w[4], 8);
+		bb = Round1(bb, cc, dd, aa, w[1], 11);
+		aa = Round1(aa, bb, cc, dd, w[3], 14);
+		dd = Round1(dd, aa, bb, cc, w[11], 14);
+		cc = Round1(cc, dd, aa, bb, w[15], 6);
+		bb = Round1(bb, cc, dd, aa, w[0], 14);
+		aa = Round1(aa, bb, cc, dd, w[5], 6);
+		dd = Round1(dd, aa, bb, cc, w[12], 9);
+		cc = Round1(cc, dd, aa, bb, w[2], 12);
+		bb = Round1(bb, cc, dd, aa, w[13], 9);
+		aa = Round1(aa, bb, cc, dd, w[9], 12);
+		dd = Round1(dd, aa, bb, cc, w[7], 5);
+		cc = Round1(cc, dd, aa, bb, w[10], 15);
+		bb = Round1(bb, cc, dd, aa, w[14], 8);
 
 		// The order matters: dd holds the new h0 and is computed from h1 before h1 is overwritten,
 		// and h0 is assigned last because h3 still needs its old value.
@@ -366,17 +354,21 @@
 		h0 = dd;
 
 		// The block is emptied so ProcessLength and later words start from zeros.
+		ClearBuffer();
+	}
+
+	/// <summary>
+	/// Empties the block: no words are pending and all 16 slots read as zero.
+	/// </summary>
+	private void ClearBuffer()
+	{
 		wordOffset = 0;
-		for (int i = 0; i != wordBuffer.Length; i++)
-		{
-			wordBuffer[i] = 0;
-		}
+		Array.Clear(wordBuffer, 0, wordBuffer.Length);
 	}
 
 	public Ripemd128Digest()
 	{
-		wordBuffer = new int[16];
-		// Reset loads the initial chaining values and clears the buffer.
+		// The field initializer supplies the buffer; Reset loads the initial chaining values and clears it.
 		Reset();
 	}
 
